Device_Set_Update writes its results into context one at a time while it is still working. If a step throws part way through, context is left half updated. Examples are a version too short to compare, or a version page text longer than the page. The flags may already be copied, UpdateMainVersion already converted, or only one of the two pages rebuilt. A second call then converts the version again. The method should leave context exactly as it was unless every step succeeds. An over-long page text should fail with a clear error that gives both sizes, instead of an index failure inside the copy loop.

Device_Set_Update first copies five flags from deviceInfo onto context. It then switches on deviceInfo.Layout, and each case writes straight into context as it goes. Case 0 may replace context.SecondNeedsUpdate with a compare result, overwrites context.UpdateMainVersion with the output of Chage_UpdateVer_ToDateCode, and then builds MainVersionPage and SecondVersionPage one after the other. Case 1 does the same with MainNeedsUpdate. Case 2 builds only the main page with the Dongle builder. Case 3 compares the second part and builds only the second page.

Several of those calls can throw. The page builders copy each encoded byte to the same index of a page of Page_Size bytes, and their own documentation says the text must not be longer than the page. A longer text makes the copy loop run past the end of the buffer, which throws IndexOutOfRangeException. The compare helpers and the date-code conversion cut substrings, so they can probably throw on unexpected input as well. None of this is caught here, and the exception reaches the download code that calls Device_Set_Update.

What matters is what an exception leaves behind. Suppose Layout is 1, the main page text fits and the second page text needs 40 bytes while SecondPageSize is 32. The five flags are already copied. MainNeedsUpdate is already replaced. UpdateMainVersion already holds the date-code form. MainVersionPage is already the new page. Then the second builder throws, and SecondVersionPage still holds whatever it held before. The context now mixes new and old state. It is worse still if the caller retries after fixing the page size, because Chage_UpdateVer_ToDateCode runs again on a value that has already been converted. The version record would then be built from a twice-converted string. Layout 3 shows the same pattern on a smaller scale: if the second-part compare throws, the flags copied at the top stay on context even though nothing else happened.

The fix I want is compute first, commit last. At the start of the method I read the starting values into locals: mainNeedsUpdate and secondNeedsUpdate from deviceInfo, and updateMainVersion from context.UpdateMainVersion. Two byte arrays, mainVersionPage and secondVersionPage, start as null. Every case then works only on these locals. Case 0 tests and replaces secondNeedsUpdate, converts updateMainVersion, and builds both pages from the local. Case 1 replaces mainNeedsUpdate and does the same. Case 2 builds mainVersionPage from updateMainVersion, which in that case still equals context.UpdateMainVersion. Case 3 compares and builds only secondVersionPage. Only after the switch do I write everything to context: the two need-update flags, the three flags taken directly from deviceInfo, updateMainVersion, and each page that is not null.

Null is a safe marker for "this case did not build the page" because both builders always return a freshly allocated array and never null. So case 2 leaves context.SecondVersionPage alone, case 3 leaves context.MainVersionPage alone, and a Layout value outside 0 to 3 touches neither page. That matches today's behaviour. The existing comment in case 2, which says SecondVersionPage and UpdateMainVersion keep their earlier values, stays true. UpdateMainVersion is written back with the same value in that case. I keep the main page built from the converted local in cases 0 and 1, and I reword the comment there, because the ordering rule now applies to the local rather than to context.

I considered two other approaches. One is to snapshot the context fields and restore them in a catch block. That needs every field listed twice, and it runs the property setters again during the restore. The second is to keep the current order and only move the flag copies down. That would fix the flags but not the half-built pages or the double conversion. The compute-then-commit shape is already suggested by the method itself: each case is a short sequence of pure calls whose results are only stored. Turning the stores into local assignments is the smallest change that makes the whole method all-or-nothing.

The second part of the problem is the error itself. An IndexOutOfRangeException raised from inside a byte loop does not tell the person configuring the device which sizes are involved. Both builders already know the encoded length and the page size before they fill anything. Right after the page is allocated, and before the fill loop, I compare MagicCode_Bytes.Length with WriteMagicCodeFF.Length. If the text is longer, I throw ArgumentException with the parameter name "Page_Size". For the example above, the message reads "Version page text needs 40 bytes, but the page holds only 32 bytes." The Dongle builder gets the same check and the same message. Its comment, which already says the text must fit in the same way, now also says what happens when it does not.

I rejected truncating the text to fit the page. A truncated version record would be written to the device and read back later as a different version, which is worse than refusing. I also do not move the check in front of the allocation. A negative Page_Size still fails in new byte[Page_Size] exactly as it does now, and the length check only ever sees a real page. The comparison is strictly greater-than, so a text of exactly Page_Size bytes still fills the page completely and is accepted.

For callers this changes two things. First, the exception type for an over-long page changes from IndexOutOfRangeException to ArgumentException. I do not expect anything to catch IndexOutOfRangeException specifically, but the handling around the Device_Set_Update call in the download code still has to be checked. Second, after any failure inside Device_Set_Update, context now keeps its previous flags, version and pages instead of a partial mix. The window code calls Device_Compare_Vesrion2 directly and the constructor calls UpdateVer_Check. Neither call is affected, because I leave those methods alone.

Exceptions that are not about page size keep their current type and simply propagate. A compare that throws on a short version string still throws the same exception, but it no longer leaves copied flags behind. The order in which context setters run does change, since all writes now happen at the end rather than interleaved with the work. Apart from case 0 testing the SecondNeedsUpdate value just copied from deviceInfo, nothing in the cases reads the context flags back, and the conversion and the builders take everything they need as arguments or from fields other than context, such as deviceInfo and deviceLoader. So the computed values are the same as before for every input that succeeds today.

Take Layout 0 with SecondNeedsUpdate false on the device and both page texts fitting. Today the flags are copied, the second compare is skipped, the version is converted and both pages are built, all on context. With the new lines the same values are computed into locals and then written, giving an identical end state. Now take the failing Layout 1 example. Today's lines leave MainNeedsUpdate, UpdateMainVersion and MainVersionPage changed while SecondVersionPage is stale. The new lines throw the ArgumentException described above from the second builder, and every context field keeps the value it had before the call.

A test should set up Layout 1 with a second page size smaller than the encoded second-page text. It should assert that the call throws ArgumentException, that context.UpdateMainVersion is unchanged, and that context.MainVersionPage is still the same array reference as before. It should then call again with a large enough page and check that the version was converted exactly once.

Further tests should cover a text whose length equals Page_Size, which must be accepted with no fill bytes left over, and the same over-long case for the Dongle builder. A Layout 2 case should confirm that SecondVersionPage is left untouched. A Layout 3 case should confirm that MainVersionPage and UpdateMainVersion are left untouched.

@@ -49,22 +49,28 @@
     {
 
         /// <summary>
-        /// Copies the device flags onto the settings first; the Layout cases below may overwrite
-        /// some of them, and any other Layout value keeps the copied flags unchanged.
+        /// Works out the update flags, the converted UpdateMainVersion and the version pages in
+        /// local variables first, and writes them to context only after every step has succeeded.
+        /// If a compare, the date-code conversion or a page build throws, context keeps all of its
+        /// earlier values, so calling the method again starts from the same state. The device
+        /// flags are the starting values; the Layout cases below may overwrite some of them, and
+        /// any other Layout value keeps the copied flags unchanged.
         /// </summary>
         public void Device_Set_Update()
 
         {
 
-            context.MainNeedsUpdate = deviceInfo.MainNeedsUpdate;
-
-            context.SecondNeedsUpdate = deviceInfo.SecondNeedsUpdate;
-
-            context.ResetAfterUpdate = deviceInfo.IsBackup;
-
-            context.ShowProgress = deviceInfo.IsReadOnly;
-
-            context.AutoConnect = deviceInfo.IsSecure;
+            bool mainNeedsUpdate = deviceInfo.MainNeedsUpdate;
+
+            bool secondNeedsUpdate = deviceInfo.SecondNeedsUpdate;
+
+            string updateMainVersion = context.UpdateMainVersion;
+
+            // A page stays null when its Layout case does not build it; context then keeps the
+            // page it already holds.
+            byte[] mainVersionPage = null;
+
+            byte[] secondVersionPage = null;
 
             switch (deviceInfo.Layout)
 
@@ -74,36 +80,36 @@
 
                     // In case 0 the second part is compared only when the entry set SecondNeedsUpdate,
                     // and the result replaces that flag.
-                    if (context.SecondNeedsUpdate)
+                    if (secondNeedsUpdate)
 
                     {
 
-                        context.SecondNeedsUpdate = Device_Compare_Vesrion2(context.CurrentSecondVersion, context.UpdateSecondVersion);
+                        secondNeedsUpdate = Device_Compare_Vesrion2(context.CurrentSecondVersion, context.UpdateSecondVersion);
 
                     }
 
-                    // UpdateMainVersion must be updated before MainVersionPage is built, because
-                    // MainVersionPage is derived from the new UpdateMainVersion.
-                    context.UpdateMainVersion = Chage_UpdateVer_ToDateCode(context.UpdateMainVersion);
-
-                    // The main page carries the new UpdateMainVersion. The second page in cases 0
-                    // and 1 uses UpdateSecondVersion, which this method never changes.
-                    context.MainVersionPage = Device_Create_NewMagicCode(context.CurrentMainVersion, context.UpdateMainVersion, deviceInfo.MainPageSize);
-
-                    context.SecondVersionPage = Device_Create_NewMagicCode(context.CurrentSecondVersion, context.UpdateSecondVersion, deviceInfo.SecondPageSize);
+                    // updateMainVersion must be converted before mainVersionPage is built, because
+                    // the main page is derived from the converted value.
+                    updateMainVersion = Chage_UpdateVer_ToDateCode(updateMainVersion);
+
+                    // The main page carries the converted UpdateMainVersion. The second page in
+                    // cases 0 and 1 uses UpdateSecondVersion, which this method never changes.
+                    mainVersionPage = Device_Create_NewMagicCode(context.CurrentMainVersion, updateMainVersion, deviceInfo.MainPageSize);
+
+                    secondVersionPage = Device_Create_NewMagicCode(context.CurrentSecondVersion, context.UpdateSecondVersion, deviceInfo.SecondPageSize);
 
                     break;
 
                 case 1:
 
                     // Case 1 replaces the copied MainNeedsUpdate value with this call's result.
-                    context.MainNeedsUpdate = Device_Compare_Vesrion(context.CurrentMainVersion, context.UpdateMainVersion);
-
-                    context.UpdateMainVersion = Chage_UpdateVer_ToDateCode(context.UpdateMainVersion);
-
-                    context.MainVersionPage = Device_Create_NewMagicCode(context.CurrentMainVersion, context.UpdateMainVersion, deviceInfo.MainPageSize);
-
-                    context.SecondVersionPage = Device_Create_NewMagicCode(context.CurrentSecondVersion, context.UpdateSecondVersion, deviceInfo.SecondPageSize);
+                    mainNeedsUpdate = Device_Compare_Vesrion(context.CurrentMainVersion, updateMainVersion);
+
+                    updateMainVersion = Chage_UpdateVer_ToDateCode(updateMainVersion);
+
+                    mainVersionPage = Device_Create_NewMagicCode(context.CurrentMainVersion, updateMainVersion, deviceInfo.MainPageSize);
+
+                    secondVersionPage = Device_Create_NewMagicCode(context.CurrentSecondVersion, context.UpdateSecondVersion, deviceInfo.SecondPageSize);
 
                     break;
 
@@ -111,18 +117,50 @@
 
                     // Case 2 sets only MainVersionPage; SecondVersionPage and UpdateMainVersion keep
                     // their earlier values.
-                    context.MainVersionPage = Device_Create_NewMagicCode_Dongle(context.UpdateMainVersion, context.UpdateDatabaseVersion, deviceInfo.MainPageSize);
+                    mainVersionPage = Device_Create_NewMagicCode_Dongle(updateMainVersion, context.UpdateDatabaseVersion, deviceInfo.MainPageSize);
 
                     break;
 
                 case 3:
 
                     // Unlike case 0, case 3 compares the second part whether or not SecondNeedsUpdate was set.
-                    context.SecondNeedsUpdate = Device_Compare_Vesrion2(context.CurrentSecondVersion, context.UpdateSecondVersion);
-
-                    context.SecondVersionPage = Device_Create_NewMagicCode(context.CurrentSecondVersion, context.UpdateSecondVersion, deviceInfo.SecondPageSize);
-
-                    break;
+                    secondNeedsUpdate = Device_Compare_Vesrion2(context.CurrentSecondVersion, context.UpdateSecondVersion);
+
+                    secondVersionPage = Device_Create_NewMagicCode(context.CurrentSecondVersion, context.UpdateSecondVersion, deviceInfo.SecondPageSize);
+
+                    break;
+
+            }
+
+
+
+            // Every step that can throw has run by now, so the results are written to context
+            // together and a failure above leaves context as it was.
+            context.MainNeedsUpdate = mainNeedsUpdate;
+
+            context.SecondNeedsUpdate = secondNeedsUpdate;
+
+            context.ResetAfterUpdate = deviceInfo.IsBackup;
+
+            context.ShowProgress = deviceInfo.IsReadOnly;
+
+            context.AutoConnect = deviceInfo.IsSecure;
+
+            context.UpdateMainVersion = updateMainVersion;
+
+            if (mainVersionPage != null)
+
+            {
+
+                context.MainVersionPage = mainVersionPage;
+
+            }
+
+            if (secondVersionPage != null)
+
+            {
+
+                context.SecondVersionPage = secondVersionPage;
 
             }
 
@@ -236,7 +274,8 @@
         /// <summary>
         /// The page is versionMarker, a localized separator and UpdateVer, encoded as ASCII.
         /// Encoding.ASCII writes any non-ASCII character as '?'. The encoded text must not be
-        /// longer than Page_Size, because each byte goes to the same index in the buffer.
+        /// longer than Page_Size, because each byte goes to the same index in the buffer; a longer
+        /// text throws ArgumentException giving both lengths before the page is filled.
         /// </summary>
         public byte[] Device_Create_NewMagicCode(string CurrVer, string UpdateVer, int Page_Size)
 
@@ -251,6 +290,18 @@
             byte[] MagicCode_Bytes = Encoding.ASCII.GetBytes(newString);
 
             byte[] WriteMagicCodeFF = new byte[Page_Size];
+
+
+
+            // The text goes to the same indexes in the page, so a text longer than the page is
+            // rejected here with both sizes, before the page is filled or anything is copied.
+            if (MagicCode_Bytes.Length > WriteMagicCodeFF.Length)
+
+            {
+
+                throw new ArgumentException("Version page text needs " + MagicCode_Bytes.Length + " bytes, but the page holds only " + WriteMagicCodeFF.Length + " bytes.", "Page_Size");
+
+            }
 
 
 
@@ -291,12 +342,23 @@
         {
 
             // The two strings are joined directly, with no marker or separator, unlike
-            // Device_Create_NewMagicCode. The text must fit in Page_Size in the same way.
+            // Device_Create_NewMagicCode. The text must fit in Page_Size in the same way, and a
+            // longer text throws the same ArgumentException.
             string newString = _GPS_FW + _DB;
 
             byte[] MagicCode_Bytes = Encoding.ASCII.GetBytes(newString);
 
             byte[] WriteMagicCodeFF = new byte[Page_Size];
+
+
+
+            if (MagicCode_Bytes.Length > WriteMagicCodeFF.Length)
+
+            {
+
+                throw new ArgumentException("Version page text needs " + MagicCode_Bytes.Length + " bytes, but the page holds only " + WriteMagicCodeFF.Length + " bytes.", "Page_Size");
+
+            }
 
 
 
